ModelItemCollection can only add, remove or test one item path at a time. Code that has several items must loop, and if one of them is null or disposed the loop stops halfway, leaving the native selection partly changed.

Please let callers pass a whole sequence of items through public AddItems, RemoveItems and AreAllSelected. A bad item anywhere in the sequence should be reported, with its position, before the selection is changed. RemoveItems should say how many items were taken out. Passing a sequence that reads the same collection must be safe. The existing single-item calls keep behaving as they do.

The summary on ModelItemCollection describes exactly what this part of the class offers: a new empty collection, and the adds, removes, reads and tests of one item path in its native selection. Every add, remove and test in this part is shaped around a single item. The header comment gives the rule they share, which is that RuntimeChecks runs first, then the item goes through ItemPtr, with writes passing false and reads passing true. That is sound for one item, but it says nothing about what happens when a caller has ten.

Several parts of the program, such as the clash results and the search code, create an empty collection and presumably fill it afterwards. With only single-item operations each of them needs its own loop, and each loop has the same flaw. A bad item is discovered only when the loop reaches it, and by then the earlier items have already gone into the native selection. The caller gets an exception and a selection that is neither the old one nor the intended one.

Take an empty collection and the sequence a, null, b, where a and b are valid items. Looping over AddPath puts a into the selection, fails on the null, and never gets to b, so the caller is left with one item it has to take out again. With AddItems the null is found while the sequence is being checked, an ArgumentException says that 'items' contains null at position 1, and the selection is still empty. With a and b alone, both approaches end with the same two items.

The cause is that the check and the native write are interleaved, one item after another. The remedy is to separate them: go through the whole sequence first, and only then start writing. I put that first phase in one private helper, CheckedItems, which copies the sequence into a list and rejects a null sequence, a null element or a disposed element. All three new operations go through it, so they agree on what a bad argument is and how it is reported.

Copying matters as well as checking. The collection's own enumerators are built on an iterator over the native selection, so a sequence handed to RemoveItems may well be a live read of the very selection being emptied. Removing paths while that iterator is still walking them is asking for skipped items or worse. Because the copy is complete before the first RemovePath, the read has finished by the time the writes begin. It also means a lazy query is evaluated once, rather than once for checking and again for writing.

One alternative is to add first and take the items back out if something fails. I reject it because it needs to know which items were present beforehand: if a was already selected, undoing the add would remove something the caller never asked to lose. Another is to skip bad items silently, but that hides a caller's mistake, and the single-item operations treat a bad item argument as an error. Checking up front needs neither bookkeeping nor a change of attitude.

For the native work itself I reuse AddPath, RemovePath and IsSelected instead of calling the native methods again from the new code. That repeats RuntimeChecks once per item, which is a small cost, and in return the conversion and the GC.KeepAlive calls stay in one place. It also gives a useful second line of defence: if enumerating the caller's sequence happens to dispose the collection, the next AddPath notices, because its own check runs before it touches the pointer.

Each new operation still calls RuntimeChecks itself before looking at the sequence. The comment in AddPath says that a disposed or read-only collection is reported ahead of a bad item argument, and I want the same order here. It also covers the empty sequence: without that first call, AddItems on a read-only collection with nothing to add would quietly succeed, and the caller would learn about the problem only on the day the sequence had something in it.

RemoveItems returns a count, because RemovePath already returns a bool per item and throwing that away would be a loss. For a collection holding a and b, RemoveItems with b and c gives 1 and leaves a. If the same item occurs twice in the sequence, the second RemovePath probably returns false, so it should count once, but that depends on the native selection and should be confirmed in a test.

AreAllSelected checks every item before it tests any. Otherwise the answer for a sequence with a bad item would depend on order: an unselected item in front would give false, and a selected one would give an exception. With the check first, it is always the exception. An empty sequence gives true, the usual reading of "all", and I state that in the summary because some callers may expect false. IsSelected also has an overload that takes a collection, but the list's predicate type picks the one for a single item.

There are limits to the promise. The guarantee concerns bad arguments, not a native failure in the middle of the writes, and not another thread disposing an item between the check and the write. In those cases some items may already be in. I could not promise more without a native transaction, so the comments speak only of bad items. The names are new public members, so it still has to be checked that no other part of the class declares the same signatures.

Tests should pin down the all-or-nothing behaviour with the bad item first, in the middle and last, comparing the selection before and after, and should check the reported position. They should also cover a disposed item, a null sequence, an empty sequence on a read-only collection, the count from RemoveItems when some items are absent, and a collection passed to its own RemoveItems, which should end up empty. That last case also shows whether items read from a collection remain usable while it is being emptied, which I expect but have not established.

@@ -2,9 +2,11 @@
  * Manages a model item collection's native selection. The constructor creates and initialises a
  * selection the collection owns, and each path operation converts its item through ItemPtr after
  * the collection's own RuntimeChecks. Writes pass false, so they fail on a disposed or read-only
- * collection; reads pass true and only require that it is not disposed.
+ * collection; reads pass true and only require that it is not disposed. The operations on several
+ * items copy and check all of them first, so a bad item is reported before the selection changes.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.Pelvotor.Internal.ApiImplementation;
 
 namespace Autodesk.Pelvotor.Api
@@ -13,7 +15,8 @@
 
   /// <summary>
   /// The members of ModelItemCollection that no file holds: a new empty collection, and the adds,
-  /// removes, reads and tests of one item path in its native selection (LcOpSelection).
+  /// removes, reads and tests of one item path in its native selection (LcOpSelection). Adds,
+  /// removes and tests also take several items at once.
   /// </summary>
   public partial class ModelItemCollection
   {
@@ -55,6 +58,30 @@
       return item.GetNativePtr();
     }
 
+    // Copies the sequence to its end before the caller changes the selection, because the sequence
+    // may be reading that same selection. Positions in the messages count from zero.
+    private static List<ModelItem> CheckedItems(IEnumerable<ModelItem> items)
+    {
+      if (null == items)
+      {
+        throw new ArgumentNullException("items", "Argument 'items' is null");
+      }
+      var copy = new List<ModelItem>();
+      foreach (ModelItem item in items)
+      {
+        if (null == item)
+        {
+          throw new ArgumentException("Argument 'items' contains null at position " + copy.Count, "items");
+        }
+        if (item.IsDisposed)
+        {
+          throw new ArgumentException("Argument 'items' contains a Disposed item at position " + copy.Count, "items");
+        }
+        copy.Add(item);
+      }
+      return copy;
+    }
+
     internal unsafe void AddPath(ModelItem item)
     {
       // This runs before ItemPtr, so a disposed or read-only collection is reported ahead of a bad
@@ -64,11 +91,42 @@
       GC.KeepAlive(item); GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Adds every item in the sequence. If any item is null or disposed, none is added.
+    /// </summary>
+    public void AddItems(IEnumerable<ModelItem> items)
+    {
+      // Checked here as well as in AddPath, so that an empty sequence does not hide a bad collection.
+      RuntimeChecks(false);
+      foreach (ModelItem item in CheckedItems(items))
+      {
+        AddPath(item);
+      }
+    }
+
     internal unsafe bool RemovePath(ModelItem item)
     {
       RuntimeChecks(false);
       bool removed = NativeMethods.SelectionRemovePath(GetNativePtr(), ItemPtr(item));
       GC.KeepAlive(item); GC.KeepAlive(this);
+      return removed;
+    }
+
+    /// <summary>
+    /// Removes every item in the sequence and returns how many were removed. If any item is null or
+    /// disposed, none is removed.
+    /// </summary>
+    public int RemoveItems(IEnumerable<ModelItem> items)
+    {
+      RuntimeChecks(false);
+      int removed = 0;
+      foreach (ModelItem item in CheckedItems(items))
+      {
+        if (RemovePath(item))
+        {
+          removed++;
+        }
+      }
       return removed;
     }
 
@@ -92,6 +150,15 @@
       return selected;
     }
 
+    /// <summary>
+    /// Whether every item in the sequence is in this collection. True for an empty sequence.
+    /// </summary>
+    public bool AreAllSelected(IEnumerable<ModelItem> items)
+    {
+      RuntimeChecks(true);
+      return CheckedItems(items).TrueForAll(IsSelected);
+    }
+
     internal unsafe LcOpSelectPathIt BeginPathContained()
     {
       RuntimeChecks(true);
